The bridge platforms always finish growing at a scale of one on every axis, whatever size they were given in the scene. A platform that was stretched or shrunk to fit the gap changes shape when the cinematic builds it, so the bridge does not match its layout.

Each platform should grow from zero to the scale it has in the scene, and still end there if its step runs again. Platforms placed at one must look as they do now, and one saved at zero should still grow to one. Order, timing, easing and the closing laser effect stay unchanged.

Each of the five EnableBridgePlatform steps does the same thing today. It sets the platform's localScale to Vector3.zero, activates the platform, builds an iTween hashtable and calls ScaleTo. The target in that hashtable is the literal Vector3.one in all five. The scale the platform had before the step is overwritten by the zero and never read, so nothing after that point can bring it back.

That is the whole cause of the problem. The header comment speaks of growing from zero to full scale, and the steps quietly assume that full scale means one. This holds only for a platform whose transform was left at the default. Once somebody sizes a platform in the scene, the cinematic discards that work and gives the object its raw mesh proportions.

Take a platform placed with a local scale of (2, 0.5, 3). Under the present lines it is zeroed, shown, and tweened to (1, 1, 1), so it ends half as wide, twice as tall and a third as deep as it was laid out. Under the new lines the value (2, 0.5, 3) is read before the zeroing and passed as the tween target, and the platform ends exactly there. A platform placed at (1, 1, 1) gets a target of (1, 1, 1) in both versions.

The simplest repair would be to read localScale into a local variable at the top of each step and use it as the target. That works for a single pass and fails on a repeat. The steps are public and virtual, so something may well call one again, and by then localScale could be anywhere along the tween. If a second call arrives while the platform is at (0.4, 0.1, 0.6), that would become its final size, and a call that arrives at zero would leave it invisible.

So the scale has to be read once per platform and remembered. I keep it in a dictionary from GameObject to Vector3, filled the first time a platform is grown. Later calls find the stored value and ignore whatever localScale holds at that moment. In the example above, a repeat at (0.4, 0.1, 0.6) still zeroes the platform and still tweens it to (2, 0.5, 3).

I considered five more Vector3 fields, one beside each platform, filled up front. They would need a separate flag to say whether they have been read, and they would depend on some start-up moment running before any step. Reading on first use has neither problem, because the step that is about to zero the scale is also the one that saves it. A step called directly is therefore covered as well.

Another option is a set of public target scales to fill in through the inspector. That would ask the designer to enter the same numbers twice, and the two copies would drift apart whenever a platform was resized. The transform already holds the right answer, so I prefer to take it from there and add no new setting.

With the read, the lookup and the zeroing now having to happen in a fixed order, I do not want five copies of that sequence. The steps differ only in the platform they touch and the method name they give to oncomplete. I move the shared body into one private method, GrowPlatform, which takes those two things. Each step becomes a single call, and the ordering rule lives in one place with its comment.

The five public step methods must keep their names and signatures. iTween reaches all but the first through the oncomplete string, so renaming one of those would break the chain at run time with no help from the compiler. A subclass may also override one, and passing the next name as a string keeps that working as before. The fifth step still names EnableLaserFX, so the chain ends as it does now.

One case needs care: a platform saved in the scene at zero. Today it grows to one and is perfectly usable. If I took its scene scale literally, it would tween from zero to zero and never appear. A scale of zero says nothing about the intended size, so in that case GrowPlatform stores Vector3.one instead. Only an all-zero scale gets this treatment; negative or uneven scales are deliberate and are kept as they are.

Unassigned platforms deserve a thought too, because a null key would make the dictionary throw its own kind of exception. GrowPlatform reads platform.transform before it does the lookup, so a missing reference fails on the transform access, as it does in the present steps. I add no special handling for that, since it is a scene set-up mistake and not part of this problem.

The visible sequence should not move. The zeroing still comes before SetActive, so the platform cannot flash at full size when it is activated. The time still comes from timeBetweenPlatforms and the easing from easeAppearMovement, and oncompletetarget is still this gameObject. The hashtable is still rebuilt for every platform, so no tween shares its arguments with another.

The dictionary is private, so Unity does not serialize it and saved scenes gain no new data. It needs the generic collections import next to the existing one. Two comments also have to follow the behaviour: the header line that promises full scale, which should now name the scene scale, and the note on iTweenHashtable, which is now rebuilt by the shared method and no longer by each step.

A test should place a platform at (2, 0.5, 3), run its step, let the tween finish and expect that same scale. It should then run the step again partway through a tween and expect the same final value, which guards the read-once rule. One platform at one and one at zero should both end at one. Finally, the five platforms should still activate in order with the laser effect last, which pins the names handed from step to step.

@@ -1,11 +1,12 @@
 /*
  * Builds the bridge to the transporter. The jump spot is disabled, then after timeBeforeStart the
- * five platforms grow one after another from zero to full scale. Each iTween oncomplete names the
+ * five platforms grow one after another from zero to their scene scale. Each oncomplete names the
  * next EnableBridgePlatform method, and the last one switches on the laser effect. With the 0.8
  * default, the platforms take 4 seconds after the initial delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Metron_Room3TransporterActivationCinematic : SimpleCinematic
@@ -36,9 +37,14 @@
     public GameObject transporterLaserFX;
 
     /// <summary>
-    /// Rebuilt by each step before its ScaleTo call.
+    /// Rebuilt by GrowPlatform before each ScaleTo call.
     /// </summary>
     Hashtable iTweenHashtable;
+
+    /// <summary>
+    /// Scale each platform had in the scene, saved the first time it is grown.
+    /// </summary>
+    Dictionary<GameObject, Vector3> sceneScales = new Dictionary<GameObject, Vector3>();
 
     public GameObject jumpSpot;
 
@@ -63,76 +69,64 @@
 
     public virtual void EnableBridgePlatform_01()
     {
-        // Scale is zeroed before activation so the platform does not appear at full size before
-        // the tween starts.
-        bridgePlatform_01.transform.localScale = Vector3.zero;
-        bridgePlatform_01.SetActive(true);
-        // The oncomplete name must match the next method exactly, since iTween sends it as a
-        // message to this GameObject.
-        iTweenHashtable = iTween.Hash(
-            "scale", Vector3.one,
-            "time", timeBetweenPlatforms,
-            "easetype", easeAppearMovement,
-            "oncomplete", "EnableBridgePlatform_02",
-            "oncompletetarget", gameObject
-            );
-        iTween.ScaleTo(bridgePlatform_01, iTweenHashtable);
+        GrowPlatform(bridgePlatform_01, "EnableBridgePlatform_02");
     }
 
     public virtual void EnableBridgePlatform_02()
     {
-        bridgePlatform_02.transform.localScale = Vector3.zero;
-        bridgePlatform_02.SetActive(true);
-        iTweenHashtable = iTween.Hash(
-            "scale", Vector3.one,
-            "time", timeBetweenPlatforms,
-            "easetype", easeAppearMovement,
-            "oncomplete", "EnableBridgePlatform_03",
-            "oncompletetarget", gameObject
-            );
-        iTween.ScaleTo(bridgePlatform_02, iTweenHashtable);
+        GrowPlatform(bridgePlatform_02, "EnableBridgePlatform_03");
     }
 
     public virtual void EnableBridgePlatform_03()
     {
-        bridgePlatform_03.transform.localScale = Vector3.zero;
-        bridgePlatform_03.SetActive(true);
-        iTweenHashtable = iTween.Hash(
-            "scale", Vector3.one,
-            "time", timeBetweenPlatforms,
-            "easetype", easeAppearMovement,
-            "oncomplete", "EnableBridgePlatform_04",
-            "oncompletetarget", gameObject
-            );
-        iTween.ScaleTo(bridgePlatform_03, iTweenHashtable);
+        GrowPlatform(bridgePlatform_03, "EnableBridgePlatform_04");
     }
 
     public virtual void EnableBridgePlatform_04()
     {
-        bridgePlatform_04.transform.localScale = Vector3.zero;
-        bridgePlatform_04.SetActive(true);
-        iTweenHashtable = iTween.Hash(
-            "scale", Vector3.one,
-            "time", timeBetweenPlatforms,
-            "easetype", easeAppearMovement,
-            "oncomplete", "EnableBridgePlatform_05",
-            "oncompletetarget", gameObject
-            );
-        iTween.ScaleTo(bridgePlatform_04, iTweenHashtable);
+        GrowPlatform(bridgePlatform_04, "EnableBridgePlatform_05");
     }
 
     public virtual void EnableBridgePlatform_05()
     {
-        bridgePlatform_05.transform.localScale = Vector3.zero;
-        bridgePlatform_05.SetActive(true);
+        GrowPlatform(bridgePlatform_05, "EnableLaserFX");
+    }
+
+    /// <summary>
+    /// Grows a platform from zero to its scene scale, then calls onCompleteMethod by name.
+    /// </summary>
+    void GrowPlatform(GameObject platform, string onCompleteMethod)
+    {
+        Transform platformTransform = platform.transform;
+
+        // Read only once per platform: after the first call localScale may be anywhere along the
+        // tween and no longer tells the size set in the scene.
+        Vector3 fullScale;
+        if (!sceneScales.TryGetValue(platform, out fullScale))
+        {
+            fullScale = platformTransform.localScale;
+            // A platform saved at zero has no size to grow back to, so it grows to one.
+            if (fullScale == Vector3.zero)
+            {
+                fullScale = Vector3.one;
+            }
+            sceneScales.Add(platform, fullScale);
+        }
+
+        // Scale is zeroed before activation so the platform does not appear at full size before
+        // the tween starts.
+        platformTransform.localScale = Vector3.zero;
+        platform.SetActive(true);
+        // The oncomplete name must match the next method exactly, since iTween sends it as a
+        // message to this GameObject.
         iTweenHashtable = iTween.Hash(
-            "scale", Vector3.one,
+            "scale", fullScale,
             "time", timeBetweenPlatforms,
             "easetype", easeAppearMovement,
-            "oncomplete", "EnableLaserFX",
+            "oncomplete", onCompleteMethod,
             "oncompletetarget", gameObject
             );
-        iTween.ScaleTo(bridgePlatform_05, iTweenHashtable);
+        iTween.ScaleTo(platform, iTweenHashtable);
     }
 
     /// <summary>
